Closing a construction's detail leaves its emptied tab page undisposed, so window resources pile up with each detail opened. Asking for the current detail can also hand back one already disposed, though the comment promises a new one. Closing should release everything, and only a live detail should be returned.

ConstructionShowVisible disposes the detail, takes its page out of xtraTabControlMain.TabPages and clears the field. The page itself is never disposed. Removing a page from the collection only detaches it; a WinForms control that was shown and then detached keeps its window handle until someone disposes it. The detail calls this method itself when it is done, so in a long session every construction opened and closed leaves one more empty page behind.

The second weakness is in getDetailConstructionInstance, which returns the field as it is. Only a close through ConstructionShowVisible clears that field here. If the detail is disposed another way, probably when its tab is closed directly, the field still points at a dead control and the caller gets it. The comment is wrong too: it speaks of a new detail when none is shown, while the code returns null. I correct the comment and do not make the getter create a screen, because opening a page as a side effect of a question would surprise callers, and the list already opens the detail before asking for it.

For the page, I dispose it right after it leaves the collection. Disposing it first would rely on the tab control noticing a dead page by itself. The detail is still disposed first, as now, and a detail whose parent is null or not an XtraTabPage still skips the page handling. Whether anything else keeps a reference to the removed page still has to be checked; since the detail has a page to itself, I expect not.

Take a detail D on page P. After ConstructionShowVisible today, D.IsDisposed is true and P.IsDisposed is false; with the change both are true, and the getter gives null in either case. If D is disposed directly, the getter gives D today and null afterwards. A test should pin down both cases, and also that a live detail still comes back as the same instance.

@@ -41,10 +41,11 @@
         }
 
         /// <summary>
-        /// The detail of a construction shown (a new one when none is).
+        /// The detail of a construction shown (null when none is, or when it was disposed with its page).
         /// </summary>
         public DetailConstruction getDetailConstructionInstance()
         {
+            if (detailConstruction != null && detailConstruction.IsDisposed) detailConstruction = null;
             return detailConstruction;
         }
 
@@ -61,15 +62,20 @@
         }
 
         /// <summary>
-        /// Closes the detail and shows the list again.
+        /// Closes the detail together with its page and shows the list again.
         /// </summary>
         public void ConstructionShowVisible()
         {
             if (detailConstruction != null)
             {
-                Control page = detailConstruction.Parent;
+                XtraTabPage page = detailConstruction.Parent as XtraTabPage;
                 detailConstruction.Dispose();
-                if (page is XtraTabPage) xtraTabControlMain.TabPages.Remove((XtraTabPage)page);
+                if (page != null)
+                {
+                    // Removing the page only detaches it, its window stays until it is disposed.
+                    xtraTabControlMain.TabPages.Remove(page);
+                    page.Dispose();
+                }
                 detailConstruction = null;
             }
             ShowConstructionVisible();
